When the best and second-best matches score close together, a result only says that it is ambiguous. It does not say whether the doubt is about which song is being sung or only about which slide of one song, such as a repeated chorus. These deserve different reactions: the second is far milder than the first. Let a result tell the two cases apart and report the song and slide indexes of the runner-up, with -1 when there is none. Let a candidate answer whether it belongs to a given song. The existing ambiguity flag must keep its current meaning and threshold.

Today the only verdict on doubt is `Ambiguo`, which is true when `SegundoMelhor` is not null and `Margem` is below 0.06. That answers whether two candidates are close, but not what they disagree about. A candidate carries both `IndiceMusica` and `IndiceSlide`, so two close candidates can be two slides of one song or slides of two different songs, and the flag gives the same `true` for both.

The difference matters because lyrics repeat. A chorus that appears twice naturally yields two candidates from one song with nearly equal scores, and in that case the song is settled and only the slide is in doubt. When the candidates come from different songs, jumping to the best one may put the wrong song on screen. A consumer that wants to be lenient in the first case and strict in the second has to dig out the candidates and compare the indexes itself.

Take a result whose best candidate is song 2, slide 1, whose runner-up is song 2, slide 5, and whose `Margem` is 0.03. Now take the same result with a runner-up from song 4. Under the present lines both give `Ambiguo` true and nothing more. With the new `Ambiguidade` property the first gives `TipoAmbiguidade.MesmaMusica` and the second gives `TipoAmbiguidade.OutraMusica`, while `Ambiguo` stays true for both. If `Margem` is 0.06 in either one, the comparison is strict, so `Ambiguo` is false and the new property gives `Nenhuma`.

I prefer an enum to a pair of extra booleans. Two flags could be read as independent, and a caller would have to know that they never hold together. Three named values say directly that a result is clear, doubtful within a song, or doubtful between songs, and they fit a `switch`. `Nenhuma` comes first so that the default value of the enum is the harmless one.

I leave `Ambiguo` exactly as it is and build the new property on top of it. Narrowing the flag to the case of two songs would be tempting, but any code that reads it would silently start accepting results it now treats as doubtful. Deriving the kind from the flag also keeps the 0.06 threshold in one place, so the two answers cannot drift apart if somebody tunes it. The extra null check on `SegundoMelhor` in the getter is logically implied by the flag, but the compiler cannot infer that, and checking it keeps nullable analysis quiet without a suppression.

The next question is which song the runner-up should be compared with. The doubt is between two candidates, so I take the index from `MelhorCandidato` when it is present. The temporal tracker reads `MelhorCandidato` through a null-conditional access, so I treat it as optional and fall back to the result's own `IndiceMusica`. Using only the result's index would be simpler, but a result that declines to choose a song while still carrying its candidates would then be classified as a dispute between songs even when both candidates agree. Whether the matcher builds such results still has to be checked; the fallback order is right either way.

The comparison itself belongs on the candidate, as `EhDaMusica`. The one trap there is the default: an unset `IndiceMusica` is -1, so a bare equality test would declare two unset candidates to be from the same song. The method therefore requires the candidate's own index to be zero or more before comparing. An ambiguous result whose runner-up has no known song falls into `OutraMusica`, which is the cautious side, since claiming that the song is settled without evidence would be the worse mistake.

I also want the runner-up's position next to its scores. `ConfiancaSegundoMelhor`, `ScoreLexicalSegundoMelhor` and `ScoreOrdenacaoSegundoMelhor` already spare the caller a null check, but nothing equivalent exists for the song and slide. For those the fallback has to be -1 and not 0, because 0 is a valid index and would point to the first song or slide. That also matches the default a candidate gives its own indexes.

All of this is additive. The new members are computed on read and have no setters, so object initialisers that build a result need no change, and the diagnostics code that formats `Margem` keeps getting the same number. The comment at the top describes where the logic lives, so it has to mention the kind of ambiguity and the candidate's song check to stay true.

Tests should pin down the two-song and same-song cases at a margin of 0.03, and the boundary at 0.06. They should also cover a small margin without a runner-up, which must give `Nenhuma` and -1 for both indexes. Two more cases are worth having: a result without `MelhorCandidato`, where its own `IndiceMusica` decides, and a runner-up left at -1, which must never count as the same song.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for song identification: a song with its lyrics and slides, a scored
  * candidate match against one song slide, and a result that carries the chosen candidate and its
- * runner-up. Logic lives only in the derived members: the result flags ambiguity from its margin,
- * and both candidate and result report whether the match used a window that starts before the
- * matched slide.
+ * runner-up. Logic lives only in the derived members: the result flags ambiguity from its margin
+ * and tells whether the runner-up disputes the slide or the song, the candidate tells whether it
+ * belongs to a given song, and both candidate and result report whether the match used a window
+ * that starts before the matched slide.
  */
 namespace RalveLix;
 
@@ -23,6 +24,21 @@
     {
         return $"{Ordem}. {Titulo}";
     }
+}
+
+/// <summary>
+/// What the runner-up of a result puts in doubt.
+/// </summary>
+public enum TipoAmbiguidade
+{
+    /// <summary>The result is not ambiguous.</summary>
+    Nenhuma,
+
+    /// <summary>The song is settled; only the slide within it is in doubt.</summary>
+    MesmaMusica,
+
+    /// <summary>The song itself is in doubt.</summary>
+    OutraMusica
 }
 
 public sealed class CandidatoMusica
@@ -46,6 +62,13 @@
     /// </summary>
     public bool UsouContextoAnterior =>
         IndiceInicioJanela >= 0 && IndiceInicioJanela < IndiceSlide;
+
+    /// <summary>
+    /// True when this candidate belongs to the song at the given index, whatever its slide; a
+    /// candidate still at the default -1 belongs to no song, so asking it about -1 is false.
+    /// </summary>
+    public bool EhDaMusica(int indiceMusica) =>
+        IndiceMusica >= 0 && IndiceMusica == indiceMusica;
 
     internal string TextoNormalizado { get; set; } = "";
     internal string TextoAlvoNormalizado { get; set; } = "";
@@ -82,6 +105,12 @@
     public double ScoreLexicalSegundoMelhor => SegundoMelhor?.ScoreLexical ?? 0;
     public double ScoreOrdenacaoSegundoMelhor => SegundoMelhor?.ScoreOrdenacao ?? 0;
 
+    /// <summary>
+    /// Position of the runner-up, or -1 when there is none, because 0 is a valid index.
+    /// </summary>
+    public int IndiceMusicaSegundoMelhor => SegundoMelhor?.IndiceMusica ?? -1;
+    public int IndiceSlideSegundoMelhor => SegundoMelhor?.IndiceSlide ?? -1;
+
     public double Margem { get; set; }
     public double MargemLexical { get; set; }
 
@@ -90,6 +119,27 @@
     /// runner-up is ambiguous, but the same margin without one is not.
     /// </summary>
     public bool Ambiguo => SegundoMelhor != null && Margem < 0.06;
+
+    /// <summary>
+    /// Tells what an ambiguous result is in doubt about. The runner-up is compared with the best
+    /// candidate, or with this result's own song when no best candidate was set; a runner-up
+    /// without a known song counts as another song.
+    /// </summary>
+    public TipoAmbiguidade Ambiguidade
+    {
+        get
+        {
+            if (SegundoMelhor == null || !Ambiguo)
+                return TipoAmbiguidade.Nenhuma;
+
+            int indiceMelhor = MelhorCandidato?.IndiceMusica ?? IndiceMusica;
+
+            return SegundoMelhor.EhDaMusica(indiceMelhor)
+                ? TipoAmbiguidade.MesmaMusica
+                : TipoAmbiguidade.OutraMusica;
+        }
+    }
+
     public bool UsouContextoAnterior =>
         IndiceInicioJanela >= 0 && IndiceInicioJanela < IndiceSlide;
 }
